GetNormalizedLabelNumber shifts rows for a vertical run that begins at a non-zero starting label, but GetLabelNumberFromNormalized has no way to be told about that start. Undoing such a number can therefore name a different label. Callers should be able to supply the starting label when converting back and get the original number for every label not below the row shift. Calls without a starting label must return what they return today. The start-corner rules, now spelled out again in every branch of the grid conversions, should be stated once so the two directions cannot drift apart. Grid results stay unchanged.

The grid conversions and the normalization pair are meant to be inverses, and for a run that starts at label 0 they are. The trouble begins with a starting label. GetNormalizedLabelNumber takes verticalAdjustment off the label number, locates the remainder on the page, and then adds the same adjustment to the row. GetLabelNumberFromNormalized does neither step in reverse: its own comment says it applies no vertical adjustment, and its parameters end at overrideVerticalLabelsPerPage, so a caller cannot even say where the run began.

A page of 3 across and 4 down with a vertical TopLeft run starting at label 6 shows it. The starting label sits at column 1, row 2, so the shift is 2 rows. Label 8 becomes 6 after the subtraction, which is column 1, row 2. The shift moves it to row 4, and encoding in top-left horizontal order gives 4 × 3 + 1 = 13. The number has spilled past the twelve cells of the first page, which is how the forward conversion is built to behave.

Feeding 13 back through the present code gives the wrong label. The local remainder is 1, at column 1, row 0, which vertical TopLeft encodes as 4. With the page base of 12 the answer is 16, not 8. Nothing signals the mistake, because 16 is a perfectly good label number. Label 6 in the same run normalizes to 7 and does come back as 6, so the fault is easy to miss if one only tries the first label.

Bottom corners go wrong even without crossing a page. With vertical BottomLeft and a start of 1, the starting label is at row 4 - 1 - 1 = 2, so the shift is again 2. Label 5 becomes 3, located at column 0, row 0, and is moved to row 2, giving 6. The present reverse conversion sees 6 as column 0, row 2, mirrors the row to 1 and returns 1.

The algebra for the reverse is short. Adding a number of rows before encoding in horizontal order is the same as adding that many times HorizontalQty to the result. So the reverse takes verticalAdjustment × HorizontalQty off the normalized number, runs the existing page-local conversion, and adds verticalAdjustment to the label at the end. For 13 that is 13 - 6 = 7, at column 1, row 2, which encodes as 6, and 6 + 2 = 8. For the BottomLeft case, 6 - 6 = 0 is column 0, row 0, which mirrors to row 3, and 3 + 2 = 5.

The order matters. Taking the shift off the row only after reducing modulo the page would fail for 13, since its local row is 0 and the result would be negative. Subtracting from the whole number first lets the page division and the remainder both see the unshifted position. That is why the new code names shiftedLabelNbr and uses it for both. I give the forward conversion a local of the same name, so the two bodies read as mirror images.

For the interface I prefer an overload with a trailing startingLabelNbr, in the same place as in the forward method. Changing the existing signature would break compiled callers, and an optional parameter would do so too for assemblies that are not rebuilt. The five-argument form stays and passes a start of 0. Under that start the shift is 0, the subtraction and the final addition do nothing, and the expression reduces to the one there today.

The zero test has to sit in the new overload and cannot be left to GetVerticalAdjustment. Label 0 of a vertical run from a bottom corner lies in the last row, so asking for its row would yield a shift of 3 on a 4-row page where none is wanted. I put that in a comment, because the test otherwise looks like a shortcut that somebody could tidy away.

There is a limit I want written down instead of hidden. When a label number is smaller than the shift, the forward subtraction goes negative, and the result is not always unique. In the BottomLeft example, label 1 becomes -1, the mirrored row is 4, the shift makes it 6, and the normalized number is 18. Label 17 also gives 18. No reverse conversion can tell them apart. The new one answers 17, and the doc comment promises only labels that are not below the shift.

I do not change the forward result for those low numbers. Giving bottom corners another shift would move labels on the page, and that is a separate decision about print output. The round trip asked for here needs only the reverse side to know what the forward side did.

The other half of the work is the corner handling, because an inverse is only as good as the rules it shares. At present GetLabelLocation tests for right or bottom corners six times, and GetLabelNbr four times more, each with the pair of enum values written out. The mirroring does not depend on the direction at all, only the choice of modulo and division does. So both methods can treat it as a step of its own, with IsRightCorner and IsBottomCorner holding the two pairs.

In GetLabelLocation the position is first worked out as if from the top left and then mirrored. For BottomRight, vertical, label 5 on the same page, the old branches compute row 4 - 1 - 1 = 2 and column 3 - 1 - 1 = 1 directly. The new lines find row 1 and column 1, then mirror to the same 2 and 1. I keep the across > 1 and down > 1 conditions on the mirroring, since today the fixed coordinate of a one-row or one-column layout stays 0 for every corner. GetLabelNbr has no such conditions now and gets none.

I considered one shared method that mirrors both coordinates by reference. The differing conditions would have forced a flag or adjusted counts on it, which is harder to read than two small predicates. Corner values other than the four tested ones keep falling through as unmirrored, because the predicates compare against exactly the same enum members.

A test should pin the two worked cases, 8 to 13 and back, and 5 to 6 and back. It should then loop over all four corners in vertical direction with several starts, checking every label from the shift across at least two pages. A horizontal run with a non-zero start should round-trip as well, and the five-argument call should agree with the six-argument one given 0. For the grid methods, a table over each corner and direction on 3 × 4, 3 × 1 and 1 × 4 layouts, taken from the present results, guards the rewritten mirroring.

@@ -3,8 +3,9 @@
  * and `down` tall, for four start corners and a horizontal or vertical run direction.
  * GetLabelLocation and GetLabelNbr are inverses for a given corner and direction. The
  * normalization pair chains them to re-express an index in top-left, row-by-row order and back,
- * working on the page-local remainder and keeping the page offset. GetVerticalAdjustment shifts
- * rows when a vertical run begins at a non-zero starting label.
+ * working on the page-local remainder and keeping the page offset. When a vertical run begins at
+ * a non-zero starting label, GetVerticalAdjustment gives the row shift that the one direction
+ * applies and the other takes off again.
  */
 namespace PrintEngine.UDF.Version1
 {
@@ -29,76 +30,38 @@
             {
                 if (direction == LabelProcessingDirection.Vertical)
                 {
-                    if (startLabelPos == StartLabelPos.BottomLeft ||
-                        startLabelPos == StartLabelPos.BottomRight)
-                    {
-                        vertLabelPos = down - ((currentLabelNum % down)) - 1;
-                    }
-                    else
-                    {
-                        vertLabelPos = (currentLabelNum % down);
-                    }
-                    if (startLabelPos == StartLabelPos.TopRight ||
-                        startLabelPos == StartLabelPos.BottomRight)
-                    {
-                        horzLabelPos = across - ((currentLabelNum / down)) - 1;
-                    }
-                    else
-                    {
-                        horzLabelPos = (currentLabelNum / down);
-                    }
+                    vertLabelPos = currentLabelNum % down;
+                    horzLabelPos = currentLabelNum / down;
                 }
                 else
                 {
                     // Horizontal runs fill a row first: with across 3 and TopLeft, label 4 gives
                     // column 4 % 3 = 1 and row 4 / 3 = 1.
-                    if (startLabelPos == StartLabelPos.TopRight ||
-                         startLabelPos == StartLabelPos.BottomRight)
-                    {
-                        horzLabelPos = across - ((currentLabelNum % across)) - 1;
-                    }
-                    else
-                    {
-                        horzLabelPos = (currentLabelNum % across);
-                    }
-                    if (startLabelPos == StartLabelPos.BottomLeft ||
-                       startLabelPos == StartLabelPos.BottomRight)
-                    {
-                        vertLabelPos = down - ((currentLabelNum / across)) - 1;
-                    }
-                    else
-                    {
-                        vertLabelPos = (currentLabelNum / across);
-                    }
+                    horzLabelPos = currentLabelNum % across;
+                    vertLabelPos = currentLabelNum / across;
                 }
             }
             else if (across > 1)
             {
                 // A single row ignores direction and applies no modulo, so the index must already
                 // be below across; right-hand corners count from the right end.
-                if (startLabelPos == StartLabelPos.TopRight ||
-                         startLabelPos == StartLabelPos.BottomRight)
-                {
-                    horzLabelPos = across - (currentLabelNum) - 1;
-                }
-                else
-                {
-                    horzLabelPos = currentLabelNum;
-                }
+                horzLabelPos = currentLabelNum;
             }
             else if (down > 1)
             {
                 // A single column mirrors the row for bottom corners, and the index must already
                 // be below down.
-                if (startLabelPos == StartLabelPos.BottomLeft ||
-                   startLabelPos == StartLabelPos.BottomRight)
-                {
-                    vertLabelPos = down - (currentLabelNum) - 1;
-                }
-                else
-                {
-                    vertLabelPos = (currentLabelNum);
-                }
+                vertLabelPos = currentLabelNum;
+            }
+            // Up to here the position is counted from the top left. The mirroring is the same for
+            // both directions and leaves the fixed coordinate of a one-row or one-column layout at 0.
+            if (across > 1 && IsRightCorner(startLabelPos))
+            {
+                horzLabelPos = across - horzLabelPos - 1;
+            }
+            if (down > 1 && IsBottomCorner(startLabelPos))
+            {
+                vertLabelPos = down - vertLabelPos - 1;
             }
         }
 
@@ -117,36 +80,43 @@
             int horz = horzLabelPos;
             int vert = vertLabelPos;
 
+            if (IsRightCorner(startLabelPos))
+            {
+                horz = across - horzLabelPos - 1;
+            }
+            if (IsBottomCorner(startLabelPos))
+            {
+                vert = down - vertLabelPos - 1;
+            }
+
             if (direction == LabelProcessingDirection.Vertical)
             {
-                if (startLabelPos == StartLabelPos.BottomLeft ||
-                    startLabelPos == StartLabelPos.BottomRight)
-                {
-                    vert = down - vertLabelPos - 1;
-                }
-                if (startLabelPos == StartLabelPos.TopRight ||
-                    startLabelPos == StartLabelPos.BottomRight)
-                {
-                    horz = across - horzLabelPos - 1;
-                }
                 labelNbr = (horz) * down + vert;
             }
             else
             {
-                if (startLabelPos == StartLabelPos.TopRight ||
-                         startLabelPos == StartLabelPos.BottomRight)
-                {
-                    horz = across - horzLabelPos - 1;
-                }
-                if (startLabelPos == StartLabelPos.BottomLeft ||
-                       startLabelPos == StartLabelPos.BottomRight)
-                {
-                    vert = down - vertLabelPos - 1;
-                }
                 labelNbr = (vert) * across + horz;
 
             }
             return labelNbr;
+        }
+
+        /// <summary>
+        /// True for the start corners that count columns from the right end
+        /// </summary>
+        private static bool IsRightCorner(StartLabelPos startLabelPos)
+        {
+            return startLabelPos == StartLabelPos.TopRight ||
+                startLabelPos == StartLabelPos.BottomRight;
+        }
+
+        /// <summary>
+        /// True for the start corners that count rows from the bottom
+        /// </summary>
+        private static bool IsBottomCorner(StartLabelPos startLabelPos)
+        {
+            return startLabelPos == StartLabelPos.BottomLeft ||
+                startLabelPos == StartLabelPos.BottomRight;
         }
 
         /// <summary>
@@ -183,12 +153,13 @@
                 // by the adjustment rows, and re-encodes it in top-left horizontal order. The page
                 // base is then added back. With 3 × 4 labels, vertical TopLeft and label 14, local
                 // 2 sits at column 0, row 2, so 2 × 3 + 0 = 6 and the result is 12 + 6 = 18.
-                GetLabelLocation(out horzLabelPos, out vertLabelPos, (labelNbr - verticalAdjustment) % labelCount, region.PageProperties.HorizontalQty, vert, startLabelPos, 
+                int shiftedLabelNbr = labelNbr - verticalAdjustment;
+                GetLabelLocation(out horzLabelPos, out vertLabelPos, shiftedLabelNbr % labelCount, region.PageProperties.HorizontalQty, vert, startLabelPos, 
                     direction);
                 vertLabelPos = vertLabelPos + verticalAdjustment;
                 int labelNbrT = GetLabelNbr(horzLabelPos, vertLabelPos, region.PageProperties.HorizontalQty, vert, 
                     StartLabelPos.TopLeft, LabelProcessingDirection.Horizontal);
-                normalizedLabelNbr = (((labelNbr - verticalAdjustment) / labelCount)) * labelCount + labelNbrT;
+                normalizedLabelNbr = (shiftedLabelNbr / labelCount) * labelCount + labelNbrT;
 
             }
             return normalizedLabelNbr;
@@ -202,10 +173,27 @@
         public static int GetLabelNumberFromNormalized( Region region, LabelProcessingDirection direction, StartLabelPos startLabelPos, 
             int labelNbr, int overrideVerticalLabelsPerPage)
         {
+            return GetLabelNumberFromNormalized(region, direction, startLabelPos, labelNbr, overrideVerticalLabelsPerPage, 0);
+        }
+
+        /// <summary>
+        /// UnNormalizes the labelNbr of a run that begins at startingLabelNbr, undoing the row shift
+        /// that GetNormalizedLabelNumber applies to vertical runs. The original number is given back
+        /// for every label that is not below the shift.
+        /// </summary>
+        public static int GetLabelNumberFromNormalized(Region region, LabelProcessingDirection direction, StartLabelPos startLabelPos,
+            int labelNbr, int overrideVerticalLabelsPerPage, int startingLabelNbr)
+        {
+            // A start of 0 means no shift. It has to be tested here, because label 0 of a bottom
+            // corner lies in the last row and would otherwise give a shift.
+            int verticalAdjustment = 0;
+            if (startingLabelNbr != 0)
+            {
+                verticalAdjustment = GetVerticalAdjustment(region, direction, startLabelPos, overrideVerticalLabelsPerPage, startingLabelNbr);
+            }
             // Locates the page-local number in top-left horizontal order and re-encodes it with
-            // the real corner and direction, applying no vertical adjustment. On the same page, 18
-            // gives local 6 at column 0, row 2, which vertical TopLeft encodes as 0 × 4 + 2 = 2,
-            // so the result is 14.
+            // the real corner and direction. With 3 × 4 labels and no shift, 18 gives local 6 at
+            // column 0, row 2, which vertical TopLeft encodes as 0 × 4 + 2 = 2, so the result is 14.
             int normalizedLabel = labelNbr;
             if (!(direction == LabelProcessingDirection.Horizontal && startLabelPos == StartLabelPos.TopLeft) || (overrideVerticalLabelsPerPage > 1))
             {
@@ -218,10 +206,14 @@
                 }
                 int horzLabelPos;
                 int vertLabelPos;
-                GetLabelLocation(out horzLabelPos, out vertLabelPos, labelNbr % labelCount, region.PageProperties.HorizontalQty,vertLabelQty,
+                // The shifted rows can run over into the next page, so they come off the whole number
+                // before it is split into page and remainder. With vertical TopLeft and start 6 the
+                // shift is 2 rows: 13 - 2 × 3 = 7 encodes as 6, and 6 + 2 gives label 8.
+                int shiftedLabelNbr = labelNbr - verticalAdjustment * region.PageProperties.HorizontalQty;
+                GetLabelLocation(out horzLabelPos, out vertLabelPos, shiftedLabelNbr % labelCount, region.PageProperties.HorizontalQty, vertLabelQty,
                     StartLabelPos.TopLeft, LabelProcessingDirection.Horizontal);
                 int labelNbrT = GetLabelNbr(horzLabelPos, vertLabelPos, region.PageProperties.HorizontalQty, vertLabelQty, startLabelPos, direction);
-                normalizedLabel = (labelNbr / labelCount) * labelCount + labelNbrT;
+                normalizedLabel = (shiftedLabelNbr / labelCount) * labelCount + labelNbrT + verticalAdjustment;
             }
 
             return normalizedLabel;
